When building an Amazon listing fails, the error does not say which listing failed. An exception from the images, the variation theme, the variation attributes, the mapped attributes or the offer comes out as the raw low-level message, with no SKU, no product and no step. During a bulk upload or in the admin panel, nobody can tell which product to fix.

A child listing whose combination is missing, or which has no parent SKU, should also fail at once with a clear explanation. Today it is built anyway.

PrepareListingDataAsync builds the listing in a fixed order. It copies account defaults, then fills the name, brand and description, then the images, then the parent or child variation data, the mapped attributes, the GTIN and finally the offer. Most of the risky work is delegated to other members: GetImageUrlsAsync, GetVariationThemeAsync, GetVariationAttributesAsync, PrepareMappedAttributesAsync and PrepareOfferAsync. Each of them is awaited bare. Whatever they throw goes straight to the caller, with no word on which listing or which step it came from.

That matters because the same builder runs for every product and combination in an upload. The admin product panel view component uses it too. A bare exception such as a missing picture file or a failed attribute lookup is nearly useless there. The upload path probably logs or shows it next to many other listings. The SKU (listing.Sku) and the product id are both at hand in the context, so the message should carry them, and it should name the step.

The second gap concerns child listings. The branch for CombinationId above 0 trusts the context completely. If context.Combination is null even though the listing points at a combination, the code still calls GetVariationAttributesAsync(context.Combination) and GetGtin(product, context.Combination). That probably either fails deep inside with a null reference or produces a child with no variation attributes. If context.ParentSku is blank, data.ParentSku is silently set to blank, and Amazon can only reject a child without a parent. Both are inconsistencies in the context, not Amazon problems, and they are best reported here, before anything is built.

For the wrapping I use a small pair of private static helpers. They run one step, catch the failure and rethrow it as a NopException. The message reads "Could not prepare {step} for Amazon listing '{sku}' (product #{id}): {original message}". NopException comes from Nop.Core, which the file already imports, so no new dependency is needed. The original exception stays as the inner exception, so the stack trace and the type are not lost. I append the original message because logs and UI often show only the outer message. There is one generic overload for steps that return a value and one for plain Task steps. That mirrors how Task.Run is overloaded, so the lambdas bind to the generic form when they return a value. That lets the image tuple still be deconstructed in place.

I considered one try/catch around the whole method body. I rejected it because it cannot tell the steps apart, and naming the step is half the value. Wrapping every single call, including the localization lookups, would bury the method in noise. The steps I wrap are the ones that reach into other services or the attribute schema. Cancellation is excluded with a when filter, so an OperationCanceledException still propagates unchanged, and cancelling an upload does not turn into an error report.

The two child checks throw NopException directly, before ParentageLevel is set. They are not routed through the wrapper, so they are not wrapped twice. I place them first in the child branch so that a broken context fails before any variation work is done. The messages name the listing SKU, the product id and, for the missing combination, the CombinationId. That tells the maintainer exactly which record to repair.

Take an image picture whose file is missing. Suppose GetImageUrlsAsync throws "Could not find file …" for listing 'ABC-RED' of product 42. Today the caller sees only that file message. Afterwards it sees "Could not prepare the image URLs for Amazon listing 'ABC-RED' (product #42): Could not find file …", with the original exception as InnerException. Next, take a child listing with CombinationId 7 but a null Combination. Today it proceeds into the theme and attribute lookups. Afterwards it throws "Amazon listing 'ABC-RED' is a child of product #42, but its attribute combination #7 could not be loaded".

Some things are visible to callers. Exceptions from the wrapped steps now arrive as NopException instead of their original types. Code that catches Exception is unaffected, and code that looked for a specific type has to read InnerException; I expect such catches are rare here, but that still has to be checked. Child listings with a missing combination or a blank parent SKU now throw instead of returning data. Successful builds return exactly the same data and Sources as before. The price-warning behaviour inside PrepareOfferAsync stays as it is, so its comment stays true. I extend that comment to say that other offer failures are now reported with the SKU.

Tests should pin several things down. A step that throws yields a NopException whose message contains the SKU, the product id and the step name, and whose InnerException is the original exception. An OperationCanceledException passes through unwrapped. A child with CombinationId above 0 and a null Combination throws the combination message. A child with a whitespace ParentSku throws the parent-SKU message. A parent listing and a standalone listing with CombinationId 0 are unaffected by the child checks.

The wrapping applies in both places that call PrepareMappedAttributesAsync, the parent branch and the common path, and in both places that call GetVariationThemeAsync, so the behaviour does not depend on which branch a listing takes.

@@ -94,7 +94,8 @@
 
         if (account.IncludeImages)
         {
-            var (mainImageUrl, otherImageUrls) = await GetImageUrlsAsync(product, context.Combination, context.Store);
+            var (mainImageUrl, otherImageUrls) = await RunListingStepAsync(context, "the image URLs",
+                () => GetImageUrlsAsync(product, context.Combination, context.Store));
 
             data.MainImageUrl = mainImageUrl;
             data.OtherImageUrls = otherImageUrls;
@@ -118,12 +119,13 @@
         {
             data.ParentageLevel = AmazonDefaults.ParentageParent;
 
-            data.VariationTheme = await GetVariationThemeAsync(product, context.SchemaThemes);
+            data.VariationTheme = await RunListingStepAsync(context, "the variation theme",
+                () => GetVariationThemeAsync(product, context.SchemaThemes));
 
             AddVariationSources(data);
 
             if (context.SendMappedAttributes)
-                await PrepareMappedAttributesAsync(context, data);
+                await RunListingStepAsync(context, "the mapped attributes", () => PrepareMappedAttributesAsync(context, data));
 
             return data;
         }
@@ -132,14 +134,24 @@
         // with no parentage fields.
         if (listing.CombinationId > 0)
         {
+            // A child listing needs its combination and a parent SKU; without them Amazon can only
+            // reject it, so the inconsistency is reported here with the listing it belongs to.
+            if (context.Combination is null)
+                throw new NopException($"Amazon listing '{listing.Sku}' is a child of product #{product.Id}, but its attribute combination #{listing.CombinationId} could not be loaded");
+
+            if (string.IsNullOrWhiteSpace(context.ParentSku))
+                throw new NopException($"Amazon listing '{listing.Sku}' is a child listing, but product #{product.Id} has no parent SKU to attach it to");
+
             data.ParentageLevel = AmazonDefaults.ParentageChild;
             data.ParentSku = context.ParentSku;
 
-            data.VariationTheme = await GetVariationThemeAsync(product, context.SchemaThemes);
+            data.VariationTheme = await RunListingStepAsync(context, "the variation theme",
+                () => GetVariationThemeAsync(product, context.SchemaThemes));
 
             // Only the attribute map is kept here. The theme tokens are discarded because the
             // theme comes from the product's first combination via GetVariationThemeAsync.
-            var (_, variationAttributes) = await GetVariationAttributesAsync(context.Combination);
+            var (_, variationAttributes) = await RunListingStepAsync(context, "the variation attributes",
+                () => GetVariationAttributesAsync(context.Combination));
 
             data.VariationAttributes = variationAttributes;
 
@@ -149,7 +161,7 @@
         // This runs after VariationAttributes is set, because PrepareMappedAttributesAsync skips
         // any Amazon attribute already present there.
         if (context.SendMappedAttributes)
-            await PrepareMappedAttributesAsync(context, data);
+            await RunListingStepAsync(context, "the mapped attributes", () => PrepareMappedAttributesAsync(context, data));
 
         var gtin = GetGtin(product, context.Combination);
 
@@ -173,9 +185,39 @@
         }
 
         // Price and quantity are added only when the account enables their upload. A price error
-        // becomes a warning rather than stopping the build.
-        await PrepareOfferAsync(data, context);
+        // becomes a warning rather than stopping the build; any other failure is reported with
+        // the listing's SKU.
+        await RunListingStepAsync(context, "the offer", () => PrepareOfferAsync(data, context));
 
         return data;
     }
+
+    private static async Task<T> RunListingStepAsync<T>(AmazonListingContext context, string step, Func<Task<T>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw CreateListingStepException(context, step, exception);
+        }
+    }
+
+    private static async Task RunListingStepAsync(AmazonListingContext context, string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw CreateListingStepException(context, step, exception);
+        }
+    }
+
+    private static NopException CreateListingStepException(AmazonListingContext context, string step, Exception exception)
+    {
+        return new NopException($"Could not prepare {step} for Amazon listing '{context.Listing.Sku}' (product #{context.Product.Id}): {exception.Message}", exception);
+    }
 }
